Writing the latch switch can change the device in a way nobody asked for. When the requested switch type has no device code of its own, the handler writes the NOT_LATCHED code, and if that write succeeds the request counts as successful. An unrecognised request can therefore release a latch while the user is told that all went well.

Such a request should fail with the same internal error that NO_CHANGE already gets, and nothing should be sent to the device. The recognised switch types must keep their present codes and results, and the method's documentation should state the rule.

SetLatchSwitch turns a LatchSwitchTypes value into one byte and writes that byte to the "Latch switch" parameter. Before the translation it singles out NO_CHANGE, which has no device code, and answers it locally with an INTERNAL_ERROR and an empty ErrorCode. So the method already recognises that some values must not reach the device. It just applies that to one named value and not to the whole class of values that have no code.

The cause of the problem is the starting value of the local variable. latchSwitch is initialised to 0x00 and the switch has no default branch, so a value that matches no case leaves the switch with 0x00 still in place. That is not a neutral number: it is the code for NOT_LATCHED, a real command. The existing comment even describes this as the intended fallback. From that point on, the write cannot tell a deliberate NOT_LATCHED from a value the method did not understand.

This matters because the handler changes a setting on a device. A C# enum variable can hold any number of its underlying type, so a cast or a badly decoded message is enough to produce an unlisted value. A member added to LatchSwitchTypes later without a matching case would do the same. Whether any member lacks a case today still has to be checked, but the fix does not depend on the answer. This class is the handler registered for WriteLatchSwitchRequestMessage, so such a request ends up in this translation.

Take (LatchSwitchTypes)99, assuming 99 is not a defined member. Under the present lines it is not NO_CHANGE, it matches no case, latchSwitch stays 0x00, and WriteParameter is called with a one-byte array holding 0x00. If the device accepts it, the caller gets true, and a latch may have been released. Under the new lines the same value reaches the default branch, the method returns false with INTERNAL_ERROR and string.Empty, and WriteParameter is never called. ALARM_REC_4, on the other hand, gives 0x05 before and after and is written in the same way.

The fix belongs in the switch itself. I give it a default branch that sets the error and returns false, and I declare latchSwitch without an initial value. The second half is as important as the first: with no initial value, the compiler insists that every path to the write has assigned a code. If somebody later adds a case and forgets the assignment, or drops the default branch, the class stops compiling instead of quietly writing 0x00.

I considered checking the value up front with Enum.IsDefined, next to the NO_CHANGE test. That would catch 99 but not a properly defined member that has no case here, and that is the likelier mistake as the enum grows. A second list of permitted values would have to be kept in step with the cases by hand. Throwing an ArgumentOutOfRangeException is another possibility, but this method reports its failures through the return value and the error argument, and the code above it is probably not prepared for an exception in the middle of a request.

For the error I reuse exactly what NO_CHANGE gets today: INTERNAL_ERROR with an empty ErrorCode. Both situations mean the same thing, that there is no code to send, and a caller that already copes with one will cope with the other. Since two places now need that object, I build it in a small private method, so the two answers cannot drift apart. NO_CHANGE keeps its own early test, because it is a legitimate value with a known meaning, and its result stays as it is.

Several comments become false or incomplete and have to follow. The one above latchSwitch promises the fallback to 0x00, so it must now say why there is no starting value. The one above the write should say that only a code assigned in the switch gets there. The documentation describes the error argument merely as write parameter response information, which was already inexact for NO_CHANGE, so I spell out its three outcomes and explain when false means that nothing was sent. The class documentation gets the rule as well.

One thing I leave alone is the failure path after a write, which reads resp.ErrorInfo and relies on the adaptor having filled resp. That concerns a request that was passed to WriteParameter, whereas this change is about requests that should never get that far. The new rejection returns before resp is even declared, so it neither leans on that assumption nor alters it.

A test with a fake adaptor should pin down the rejection: for an undefined value such as (LatchSwitchTypes)99, the result is false, the error is INTERNAL_ERROR with an empty ErrorCode, and the adaptor records no write. The same expectations should hold for NO_CHANGE. NOT_LATCHED needs a case of its own, because it must still send 0x00 now that this byte is no longer the fallback, and ALARM_REC_4 should still send 0x05. SetLatchSwitch is protected, so the test probably needs a small derived class or has to go through the request message.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Write latch switch request handler
     /// </summary>
+    /// <remarks>
+    /// Only switch types that have a device code of their own are written to the device. Every other
+    /// value is rejected locally and leaves the latch as it is.
+    /// </remarks>
     /// <Project>IA V2.01 HART UTILITIES CONNECTION PACKAGE </Project>
     /// <ProjectCode>V201100</ProjectCode>
     /// <CreateDate>2016-07-15</CreateDate>
@@ -28,9 +32,15 @@
         /// <summary>
         /// Sets the latch switch.
         /// </summary>
-        /// <param name="latchSwitchTypes">Latch switch</param>
-        /// <param name="error">Write parameter response information</param>
-        /// <returns>True, if write parameter successed.</returns>
+        /// <param name="latchSwitchTypes">Latch switch. A value without a device code is rejected.</param>
+        /// <param name="error">
+        /// Null on success, an internal error if the value has no device code, otherwise the error
+        /// from the write parameter response
+        /// </param>
+        /// <returns>
+        /// True, if write parameter successed. False, if it failed or if nothing was sent because
+        /// the value has no device code.
+        /// </returns>
         /// <CreateDate>2016/7/15</CreateDate>
         protected override bool SetLatchSwitch(LatchSwitchTypes latchSwitchTypes, out ParameterAccessError error)
         {
@@ -38,17 +48,14 @@
             // anything is sent.
             if (latchSwitchTypes == LatchSwitchTypes.NO_CHANGE)
             {
-                error = new ParameterAccessError
-                {
-                    Error = DataAccessError.INTERNAL_ERROR,
-                    ErrorCode = string.Empty
-                };
+                error = CreateNoDeviceCodeError();
                 return false;
             }
 
             // Each switch type maps to the one-byte code the device expects, from 0x00 for NOT_LATCHED
-            // up to 0x05. Any value not listed falls back to 0x00, the NOT_LATCHED code.
-            byte latchSwitch = 0x00;
+            // up to 0x05. There is deliberately no initial value: 0x00 is a real command, so every
+            // path to the write has to assign its code explicitly.
+            byte latchSwitch;
             switch (latchSwitchTypes)
             {
                 case LatchSwitchTypes.NOT_LATCHED:
@@ -69,10 +76,16 @@
                 case LatchSwitchTypes.ALARM_REC_4:
                     latchSwitch = 0x05;
                     break;
+                default:
+                    // The value has no device code. Sending any code in its place would change the
+                    // latch in a way that was not requested.
+                    error = CreateNoDeviceCodeError();
+                    return false;
             }
 
             WriteParameterResponseInfo resp = null;
-            // The code is written as a single raw byte to the "Latch switch" parameter.
+            // Only a code assigned in the switch above gets here. It is written as a single raw byte
+            // to the "Latch switch" parameter.
             var ret = this.ComponentAdaptor.WriteParameter("Latch switch",
                                                            new BinaryByteArrayValue(new byte[] { latchSwitch }), out resp);
             if (ret)
@@ -88,5 +101,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Creates the error for a latch switch value that has no device code and is therefore
+        /// rejected before anything is sent.
+        /// </summary>
+        /// <returns>An internal error with an empty error code.</returns>
+        private static ParameterAccessError CreateNoDeviceCodeError()
+        {
+            return new ParameterAccessError
+            {
+                Error = DataAccessError.INTERNAL_ERROR,
+                ErrorCode = string.Empty
+            };
+        }
     }
 }
